BoxData spells out its full set of fourteen fields again in each place that builds a box: the constructor from event data, the constructor from a type and a count, and both branches of the item package conversion. Most of those assignments only repeat the defaults that Initialize already gives, so the few values that really differ are hard to spot, and a new field has to be remembered everywhere. Please restructure the class so that defaults come from one place and each way of building a box states only its own data. Every resulting box and the public interface must stay exactly as they are.

The class builds a box in several ways, and nearly all of them write every field by hand. The event constructor assigns fourteen fields, the type and count constructor assigns the same fourteen, and each branch of GetConvertItemPackageDataToBoxData does so once more on a local boxData. Only the default constructor is short, because it calls Initialize and leaves the work there.

The repetition hides the interesting part. In the type and count constructor two assignments carry data and twelve are fixed defaults. In the package branch without characters, num and type carry data, three fields become 1, and the other nine are defaults again. A reader has to go through the whole block to find the three ones, and the existing comments spend their words pointing them out.

It is also redundant in the plainest sense inside the converter. Both branches start from new BoxData(), which already runs Initialize, and then set box_no to 0, in_date to a new DateTime and both message strings to string.Empty a second time. Those writes change nothing. The two constructors that take arguments have the opposite problem: they do not run Initialize at all, so they have to copy its defaults, and nothing ties the copies together. If someone adds a field with a default other than the CLR one, an empty box gets it and a box built from an event does not.

So I want Initialize to be the base of every construction path. Constructor chaining does that with very little machinery. The type and count constructor chains to the parameterless one and then writes num and type. The event constructor chains to the type and count one, passing its type and num, and then fills in the character attributes. Each step adds what it knows and nothing more.

The eight character fields, chara_id through plus_d, are the other group that travels together. They are copied as a block from the event record and as a block from element i of the package arrays. I give them one private method, SetCharacter, which takes the eight values in field order. Both sources then go through the same assignment list, and a ninth attribute would change that method's signature, so the compiler would point at both callers.

I considered simply calling Initialize at the top of each block and deleting the default writes, without any helper. That removes the redundancy, but leaves the eight-field copy in two forms that can drift apart. I also considered a large private constructor taking every value. It would force the type and count path to pass eight zeros, which is the same noise in a less readable shape. Eight positional uint arguments do carry a risk of being swapped, so I write them one per line at the call sites, in the same order as the parameters.

For the converter I move each branch's construction into its own private static method. CreateCharacterBox takes the package and an index, CreateItemBox takes just the package, and the public method keeps the decision between them and the loop. The comments about the parallel arrays, the unused package count and the values of 1 move along with the code they explain.

CreateItemBox sets chara_level, skill_level and luck to 1 directly instead of going through SetCharacter. A call with 0, 1, 1, 0, 1, 0, 0, 0 would be compact and unreadable. Three named assignments on top of the type and count constructor say exactly how this box differs. That difference has to survive: a box made directly from a type and a count keeps 0 in those fields, while one from a package without characters has 1. I do not want to unify them, since screens may display the level; the login bonus item, for instance, prints chara_level after "Lv.".

Take a package with type 5, num 3 and an empty chara_id array. Today the else branch produces one box with type 5, num 3, chara_id 0, both levels 1, luck 1, and 0 in ability_count and the three plus fields. Afterwards new BoxData(5, 3) gives type 5 and num 3 over the defaults, then the three fields become 1. The result is the same box, and the list still holds exactly one entry.

Now take type 1, num 7, chara_id {10, 20}, chara_level {30, 40} and luck {2, 3}, with the other arrays two elements long. Today the loop yields two boxes, each with type 1 and num 1; the first has id 10, level 30 and luck 2, the second id 20, level 40 and luck 3. The package's 7 is ignored. With the new methods, index 0 and index 1 each start from new BoxData(1, 1) and read the same elements, so both boxes and their order match.

Failure cases need the same care. If chara_level is shorter than chara_id, indexing it throws IndexOutOfRangeException today, and it still does, because the element is read while the arguments for SetCharacter are evaluated, in the same field order. A null chara_id still throws on .Length before either helper is reached. A null event record still raises NullReferenceException; the only shift is that it happens while the chained constructor's arguments are evaluated, before the body runs, and no caller can tell that apart from the exception itself.

The public surface does not move. The three constructors keep their parameters, the converter keeps its name and return type, and the public fields are untouched, which matters because the class is Serializable and its field names probably match data that arrives from elsewhere. The helpers are all private and add no fields. Code such as the battle result page, which builds a box from a cast type and a count, compiles and behaves as before.

Some comments need attention too. The one in the event constructor talks about ten fields copied one to one, and eight of them now go through the character method while type and num go through the chain. The one in the type and count constructor refers to the converter's non-character branch, which should now point at the method that sets those ones. The default constructor deserves a remark that the others rely on it, since an innocent change there reaches every box.

Tests should pin down whole records rather than single fields. I would compare all fourteen fields for an empty box, a box from an event with a distinct value in each attribute, a box from a type and a count, and the two package examples above. Distinct values matter most for the event and character cases, because they are what would expose two swapped arguments in SetCharacter. One more case with a short chara_level array should expect IndexOutOfRangeException.

@@ -5,6 +5,8 @@
  * becomes one BoxData per listed character, each with num 1, and a package without them becomes a
  * single BoxData that carries the package count. Every constructor and the converter leave box_no
  * at 0, in_date at DateTime.MinValue and both message strings empty.
+ * Those defaults live in Initialize. Every construction path runs it first and then writes only the
+ * fields it has data for; a full set of character attributes goes through SetCharacter.
  */
 using System;
 using System.Collections.Generic;
@@ -83,7 +85,8 @@
 		//CLS_COMMENT(デフォルトコンストラクタ)
 		public BoxData()
 		{
-			// Every field, including type and num, starts at 0 here.
+			// The other constructors chain to this one, so the defaults in Initialize reach every
+			// box. Every number, including type and num, starts at 0 here.
 			this.Initialize();
 		}
 
@@ -93,23 +96,20 @@
 		/// <param name="_eventInfoData">アイベント配布情報</param>
 		//CLS_COMMENT(アイベント配布情報からの構築)
 		public BoxData(EventInfoData _eventInfoData)
-		{
-			// The event record has no box number, date or message text, so these get the same
-			// defaults Initialize gives; the other ten fields are copied one to one.
-			this.box_no         = 0;
-			this.in_date        = new DateTime();
-			this.message_title  = string.Empty;
-			this.message_detail = string.Empty;
-			this.num            = _eventInfoData.num            ;
-			this.type           = _eventInfoData.type           ;
-			this.chara_id       = _eventInfoData.chara_id       ;
-			this.chara_level    = _eventInfoData.chara_level    ;
-			this.skill_level    = _eventInfoData.skill_level    ;
-			this.ability_count  = _eventInfoData.ability_count  ;
-			this.luck           = _eventInfoData.luck           ;
-			this.plus_s         = _eventInfoData.plus_s         ;
-			this.plus_a         = _eventInfoData.plus_a         ;
-			this.plus_d         = _eventInfoData.plus_d         ;
+			: this(_eventInfoData.type, _eventInfoData.num)
+		{
+			// The event record has no box number, date or message text, so these keep the defaults
+			// from Initialize. The chained constructor takes type and num; the eight character
+			// fields are copied one to one.
+			this.SetCharacter(
+				_eventInfoData.chara_id,
+				_eventInfoData.chara_level,
+				_eventInfoData.skill_level,
+				_eventInfoData.ability_count,
+				_eventInfoData.luck,
+				_eventInfoData.plus_s,
+				_eventInfoData.plus_a,
+				_eventInfoData.plus_d);
 		}
 
 		/// <summary>
@@ -119,23 +119,12 @@
 		/// <param name="_num">個数</param>
 		//CLS_COMMENT(アイテム配布情報からの構築)
 		public BoxData(uint _type, uint _num)
-		{
-			// Only type and num carry data. Every character attribute is 0, including chara_level,
-			// skill_level and luck, which the converter's non-character branch sets to 1 instead.
-			this.box_no         = 0;
-			this.in_date        = new DateTime();
-			this.message_title  = string.Empty;
-			this.message_detail = string.Empty;
+			: this()
+		{
+			// Only type and num carry data. Every character attribute keeps its 0, including
+			// chara_level, skill_level and luck, which CreateItemBox sets to 1 instead.
 			this.num            = _num;
 			this.type           = _type;
-			this.chara_id       = 0;
-			this.chara_level    = 0;
-			this.skill_level    = 0;
-			this.ability_count  = 0;
-			this.luck           = 0;
-			this.plus_s         = 0;
-			this.plus_a         = 0;
-			this.plus_d         = 0;
 		}
 
 		/// <summary>
@@ -155,57 +144,62 @@
 				//個数分作成する.
 				for(int i = 0; i < _itemPackageData.chara_id.Length; ++i)
 				{
-					// Element i of the parallel arrays becomes its own box. Every array from
-					// chara_level to plus_d must be at least as long as chara_id, or indexing at i
-					// throws IndexOutOfRangeException. For example, chara_id {10, 20} gives two
-					// boxes, and the second takes chara_level[1], luck[1] and so on.
-					BoxData boxData = new BoxData();
-					boxData.box_no         = 0;
-					boxData.in_date        = new DateTime();
-					boxData.message_title  = string.Empty;
-					boxData.message_detail = string.Empty;
-					// The package's own num is not used in this branch; the number of list entries
-					// carries the quantity.
-					boxData.num            = 1;
-					boxData.type           = _itemPackageData.type;
-					boxData.chara_id       = _itemPackageData.chara_id[i];
-					boxData.chara_level    = _itemPackageData.chara_level[i];
-					boxData.skill_level    = _itemPackageData.skill_level[i];
-					boxData.ability_count  = _itemPackageData.ability_count[i];
-					boxData.luck           = _itemPackageData.luck[i];
-					boxData.plus_s         = _itemPackageData.plus_s[i];
-					boxData.plus_a         = _itemPackageData.plus_a[i];
-					boxData.plus_d         = _itemPackageData.plus_d[i];
-					packageList.Add(boxData);
+					packageList.Add(CreateCharacterBox(_itemPackageData, i));
 				}
 			}
 			else
 			{
 				// Reached when chara_id is empty, as it is after ItemPackageData.Initialize. A
 				// null chara_id would already have thrown on .Length above.
-				BoxData boxData = new BoxData();
-				boxData.box_no         = 0;
-				boxData.in_date        = new DateTime();
-				boxData.message_title  = string.Empty;
-				boxData.message_detail = string.Empty;
-				boxData.num            = _itemPackageData.num;
-				boxData.type           = _itemPackageData.type;
-				boxData.chara_id       = 0;
-				// Level, skill level and luck become 1 here, while Initialize and the (type, num)
-				// constructor leave them at 0. A package with type 5 and num 3 yields one box:
-				// type 5, num 3, chara_id 0, both levels 1, luck 1.
-				boxData.chara_level    = 1;
-				boxData.skill_level    = 1;
-				boxData.ability_count  = 0;
-				boxData.luck           = 1;
-				boxData.plus_s         = 0;
-				boxData.plus_a         = 0;
-				boxData.plus_d         = 0;
-				packageList.Add(boxData);
+				packageList.Add(CreateItemBox(_itemPackageData));
 			}
 			// Both branches add at least one entry, so the returned list is never empty.
 			return packageList;
 		}
+
+		/// <summary>
+		/// キャラクタ1体分のボックスデータ作成
+		/// </summary>
+		/// <param name="_itemPackageData">アイテム配布情報</param>
+		/// <param name="_index">キャラクタ配列の添字</param>
+		/// <returns>ボックスデータ</returns>
+		static private BoxData CreateCharacterBox(ItemPackageData _itemPackageData, int _index)
+		{
+			// Element _index of the parallel arrays becomes its own box. Every array from
+			// chara_level to plus_d must be at least as long as chara_id, or indexing throws
+			// IndexOutOfRangeException. For example, chara_id {10, 20} gives two boxes, and the
+			// second takes chara_level[1], luck[1] and so on.
+			// The package's own num is not used; the number of list entries carries the quantity.
+			BoxData boxData = new BoxData(_itemPackageData.type, 1);
+			boxData.SetCharacter(
+				_itemPackageData.chara_id[_index],
+				_itemPackageData.chara_level[_index],
+				_itemPackageData.skill_level[_index],
+				_itemPackageData.ability_count[_index],
+				_itemPackageData.luck[_index],
+				_itemPackageData.plus_s[_index],
+				_itemPackageData.plus_a[_index],
+				_itemPackageData.plus_d[_index]);
+			return boxData;
+		}
+
+		/// <summary>
+		/// キャラクタを含まない配布のボックスデータ作成
+		/// </summary>
+		/// <param name="_itemPackageData">アイテム配布情報</param>
+		/// <returns>ボックスデータ</returns>
+		static private BoxData CreateItemBox(ItemPackageData _itemPackageData)
+		{
+			// Level, skill level and luck become 1 here, while Initialize and the (type, num)
+			// constructor leave them at 0. A package with type 5 and num 3 yields one box:
+			// type 5, num 3, chara_id 0, both levels 1, luck 1.
+			BoxData boxData = new BoxData(_itemPackageData.type, _itemPackageData.num);
+			boxData.chara_level    = 1;
+			boxData.skill_level    = 1;
+			boxData.luck           = 1;
+			return boxData;
+		}
+
 		/// <summary>
 		/// 初期化
 		/// </summary>
@@ -226,5 +220,30 @@
 			this.plus_a         = 0;
 			this.plus_d         = 0;
 		}
+
+		/// <summary>
+		/// キャラクタ情報の一括設定
+		/// </summary>
+		/// <param name="_charaId">キャラクタID</param>
+		/// <param name="_charaLevel">キャラクタレベル</param>
+		/// <param name="_skillLevel">スキルレベル</param>
+		/// <param name="_abilityCount">能力付与回数</param>
+		/// <param name="_luck">幸運</param>
+		/// <param name="_plusS">残り付与力</param>
+		/// <param name="_plusA">攻撃力加算</param>
+		/// <param name="_plusD">防御力加算</param>
+		private void SetCharacter(
+			uint _charaId, uint _charaLevel, uint _skillLevel, uint _abilityCount,
+			uint _luck, uint _plusS, uint _plusA, uint _plusD)
+		{
+			this.chara_id       = _charaId;
+			this.chara_level    = _charaLevel;
+			this.skill_level    = _skillLevel;
+			this.ability_count  = _abilityCount;
+			this.luck           = _luck;
+			this.plus_s         = _plusS;
+			this.plus_a         = _plusA;
+			this.plus_d         = _plusD;
+		}
 	}
 }
